When an ellipse record is painted, the margin test and the lookups for overlay fragments, watermark cells and border columns consider only the ellipse's bounding box. A wide outline paints past that box, so whatever lies under its outer part is missed. Please let a renderer opt in to having the outline counted in that area. It should respect how far the pen really reaches, including inset and scaled pens. With the option on, an ellipse whose outline alone touches a margin is skipped too. The drawing itself, and everything while the option is off, must stay as today.

PaintShape turns the record into a device rectangle, rectf, and then copies it straight into rectangleF. That second variable is what the margin hit test receives, and my reading is that it exists to be the area of interest, as opposed to the shape to draw. Today the two are always equal, so the area of interest is exactly the bounding box of the ellipse.

That is correct for the fill, which never leaves the box. It is not correct for the outline. A centred pen lays half of its width outside the curve, and at the four points where the ellipse touches its box that half lies outside the box. A thick outline therefore paints over a strip that none of the lookups has asked about.

A concrete case: take rectf as (100, 200, 50, 40), a pen 10 wide and a vertical offset of 700. Under the present lines the hit test gets X 100, Y 900, width 50 and height 40, and the overlay lookup gets Y 900 and height 40. The outline really covers 195 to 245 vertically, which is 895 to 945 once shifted. A fragment that sits between 941 and 944 is under the ink, yet it falls outside the range that Find is given.

With the outline counted, the same ellipse gives an area of (95, 195, 60, 50). The hit test then gets 95, 895, 60, 50, and Find gets 895 with height 50, so that fragment lies within the range asked for. The drawing calls still receive rectf, because the shape itself has not moved or grown. Only the questions asked about its surroundings change.

I make this a switch on the renderer, IncludeOutlineInShapeArea, and leave it off by default. A wider area can change output in a visible way: a margin hit makes the method return before anything is drawn, so an ellipse that appears today could disappear. Code that constructs a PathRenderer for Wmf and Emf metafiles should keep getting what it gets now unless it asks otherwise. The property is internal, like the class, and nothing in the constructors has to change.

The margin test deserves a deliberate decision. I could widen only the lookups and leave the hit test on the bare box, but then one ellipse would have two different footprints within one method. If the outline counts as part of the shape, it counts when deciding whether the shape runs into a margin as well. I say so in the comment beside the hit test and in the property's summary, since it is the effect a caller is most likely to notice.

The overlay lookup is the one place where the copy is not used: Find takes rectf.Y and rectf.Height directly. While the two rectangles are equal that makes no difference, but once they can differ it would silently keep the old range for fragments. I switch that call to rectangleF. With the option off, GetShapeArea hands back its argument, so Find still gets the same numbers.

How far the pen reaches is the part worth getting right. Adding the full width would be too generous, and a fixed allowance chosen by the caller would be wrong as soon as the record selects another pen. Half of Pen.Width is the right starting point for a centred pen. A pen with PenAlignment.Inset is drawn inside the figure, so it adds nothing and the box is returned as it is. Whether every canvas honours inset alignment still has to be checked; one that ignores it would simply keep today's area.

Pens can also carry a transform, which matters when horizontal and vertical scales differ. I treat the pen tip as a circle of half the width and take the extent of its image on each axis, which comes from the first and third matrix elements for X and the second and fourth for Y. With the same width of 10 and a pen scaled by 2 horizontally, the reach is 10 sideways and 5 vertically, so the example box becomes (90, 195, 70, 50). An identity transform gives 5 and 5, the plain case. Pen.Transform returns a copy, so I dispose of it in a finally block.

Growing the rectangle with RectangleF.Inflate is tempting, but it goes wrong for bounds with a negative size. I can't rule those out, since a record can probably list its corners in either order. For (150, 200, -50, 40), Inflate by 5 gives X 145 and width -40, which shrinks the area sideways instead of growing it. Taking the smaller and larger of the two edges on each axis first gives (95, 195, 60, 50), the same as for the unflipped box. That ordering happens only when there is something to add, so no other path sees a rectangle different from today's.

A few quieter cases follow from this. Without a stroke pen no outline is drawn, so the box is returned unchanged even with the option on. A pen of width 0 also adds nothing; it still paints a hairline, but the sliver outside the box is too thin to justify guessing at a device pixel in these units. Ellipses that only extend an active clip path return before the area is computed, so the option has no bearing on them.

An ellipse near the top of the page can now have an area that begins above it. With Y at 2 and a reach of 5, the query starts at -3, or 697 with the offset of 700. The overlay lookup is given the current page, so that is probably harmless there, but the hit test takes only coordinates and might match a margin belonging to the page before. A box that already starts at a negative Y raises the same question today, so I don't clamp it; it should be checked against how margins are stored.

On the code side, the outline arithmetic sits in two small helpers next to PaintShape rather than inside it, which keeps the sequence of the method readable. PenAlignment needs the System.Drawing.Drawing2D import. I assume StrokePen returns an ordinary Pen, which is very likely given that it is what the ellipse is outlined with. The header comment also needs a few words, because it speaks of a rectangle without saying that the one for an ellipse may now be larger than its box.

Tests should pin the default first: with the option off, the hit test and Find receive the bounding box even with a wide pen. With it on, I would check the 10-wide pen against (95, 195, 60, 50), the horizontally scaled pen, an inset pen, a missing pen and the flipped box. One more case should place a margin so that only the outline reaches it and confirm that the ellipse is drawn with the option off and skipped with it on. In every case where the ellipse is drawn, the rectangle passed to the drawing calls must still be the original one.

@@ -4,9 +4,13 @@
  * columns near it on the current page, and pass those to DrawLineSegments, DrawCurveSegments and
  * DrawFillSegments. They then draw, and finally call the same three methods with null. The shared
  * state they read is CurrentState, Canvas, clipEnabled and renderContext.
+ * For an ellipse that rectangle is the bounding box. When IncludeOutlineInShapeArea is set, it is
+ * the box grown by the part of the outline that falls outside it. The overlay has no outline, so
+ * the option does not affect it.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace LanriVia
@@ -14,8 +18,17 @@
     internal partial class PathRenderer : GraphicsCallbackBase
     {
         /// <summary>
+        /// Whether the outline of an ellipse counts as part of its area when margins, overlay
+        /// fragments, watermark cells and border columns are looked up. When set, an ellipse whose
+        /// outline alone reaches a margin is skipped as well. Off by default, which uses the
+        /// bounding box only. The drawn ellipse is the same size either way.
+        /// </summary>
+        internal bool IncludeOutlineInShapeArea { get; set; }
+
+        /// <summary>
         /// Ellipse record: with an active clip path the ellipse only extends that clip; otherwise
-        /// the ellipse inside its bounding box is filled and outlined.
+        /// the ellipse inside its bounding box is filled and outlined. The area used for the
+        /// lookups around it comes from GetShapeArea.
         /// </summary>
         private void PaintShape(nint recordPointer)
         {
@@ -31,14 +44,17 @@
                 CurrentState.ClipPath().AddEllipse(rectf);
                 return;
             }
-            RectangleF rectangleF = rectf;
+            // rectangleF is the area that every query below asks about. It equals rectf unless the
+            // outline is counted; the drawing calls use rectf in both cases.
+            RectangleF rectangleF = GetShapeArea(rectf);
             bool flag = false;
             // The hit test runs only when margins exist, and a hit makes the method return before
             // any segment method is called.
             if (renderContext.GetMargins().Count() > 0)
             {
                 // The vertical offset from renderContext.GetVerticalOffset() is added only to Y, so the test works
-                // in shifted coordinates while drawing still uses rectf.
+                // in shifted coordinates while drawing still uses rectf. With the outline counted,
+                // an outline that reaches a margin is a hit even if the bounding box is clear of it.
                 flag = renderContext.GetMargins().HitTest(rectangleF.X, renderContext.GetVerticalOffset() + rectangleF.Y, rectangleF.Width, rectangleF.Height);
             }
             if (flag)
@@ -51,7 +67,7 @@
             {
                 // Find takes only the shifted Y and the height, not X or width, and is queried
                 // only when clipEnabled is set.
-                TextFragment[] array = renderContext.GetOverlay().Find(renderContext.GetVerticalOffset() + rectf.Y, renderContext.GetCurrentPage(), rectf.Height);
+                TextFragment[] array = renderContext.GetOverlay().Find(renderContext.GetVerticalOffset() + rectangleF.Y, renderContext.GetCurrentPage(), rectangleF.Height);
                 DrawLineSegments(array);
             }
             if (renderContext.GetWatermark().Count > 0)
@@ -86,6 +102,66 @@
             // collection was empty.
             DrawCurveSegments(null);
             DrawFillSegments(null);
+        }
+
+        /// <summary>
+        /// Area that the lookups use for an ellipse with the given bounding box. This is the box
+        /// itself, unless IncludeOutlineInShapeArea is set and the current pen reaches outside it.
+        /// </summary>
+        private RectangleF GetShapeArea(RectangleF bounds)
+        {
+            if (!IncludeOutlineInShapeArea)
+            {
+                return bounds;
+            }
+            Pen pen = CurrentState.StrokePen();
+            if (pen == null)
+            {
+                // Without a pen no outline is drawn, so nothing leaves the bounding box.
+                return bounds;
+            }
+            SizeF overhang = GetOutlineOverhang(pen);
+            if (overhang.IsEmpty)
+            {
+                return bounds;
+            }
+            // The edges are put in order first, because growing a rectangle of negative width or
+            // height would otherwise shrink it.
+            float left = Math.Min(bounds.X, bounds.X + bounds.Width);
+            float right = Math.Max(bounds.X, bounds.X + bounds.Width);
+            float top = Math.Min(bounds.Y, bounds.Y + bounds.Height);
+            float bottom = Math.Max(bounds.Y, bounds.Y + bounds.Height);
+            return RectangleF.FromLTRB(left - overhang.Width, top - overhang.Height, right + overhang.Width, bottom + overhang.Height);
+        }
+
+        /// <summary>
+        /// Distance that an outline drawn with the pen reaches outside the figure, given
+        /// separately for the horizontal and the vertical direction.
+        /// </summary>
+        private static SizeF GetOutlineOverhang(Pen pen)
+        {
+            if (pen.Alignment == PenAlignment.Inset)
+            {
+                // An inset pen paints only inside the figure.
+                return SizeF.Empty;
+            }
+            // Any other pen is centred on the curve, so half of its width lies outside.
+            float halfWidth = pen.Width / 2f;
+            // Pen.Transform returns a copy, which has to be disposed here.
+            var transform = pen.Transform;
+            try
+            {
+                // The pen tip is a circle of radius halfWidth. These are the half extents of the
+                // ellipse that the pen's own transform turns it into.
+                float[] elements = transform.Elements;
+                float scaleX = (float)Math.Sqrt(elements[0] * elements[0] + elements[2] * elements[2]);
+                float scaleY = (float)Math.Sqrt(elements[1] * elements[1] + elements[3] * elements[3]);
+                return new SizeF(halfWidth * scaleX, halfWidth * scaleY);
+            }
+            finally
+            {
+                transform.Dispose();
+            }
         }
 
         /// <summary>
